The default layer CSV file can only describe a layer's color by its ACAD color index from 1 to 255. A line that gives an exact color, such as "Walls,#FF8000", is silently skipped, so a layer whose color has no index cannot be offered from a CSV file at all. Please let the second column also hold a color written as "#RRGGBB", in upper or lower case and with optional spaces around it. Lines with a color index must import exactly as they do now, and anything that is neither form must still be skipped without an error.

The CSV import reads a name from the first column and expects the second to be a number. The whole acceptance test sits in one condition: the name must not be blank, it must match the layer name pattern, and Int16.TryParse must succeed on parts[1] with a result above 0 and below 256. Everything that produces a color depends on that index, so a file has no way to state a color directly. The need comes from the format the importer accepts, not from the layer object it fills.

Take the line "Walls,#FF8000". Under the present lines the name is "Walls" and passes both name checks, but Int16.TryParse fails on "#FF8000", the condition is false and the line vanishes without a trace. What makes this awkward is that the body just below already splits a packed red, green and blue value into three bytes, and its comment even uses 0xFF8000 as the example. The machinery for an exact color is there; only the way in is missing.

I want the second column to accept either form, told apart by the leading hash sign. One alternative is to read red, green and blue from columns two to four. That would break a promise the method documents: extra columns are ignored. A line such as "Walls,3,5,7" imports today with index 3, and it would suddenly mean something else. A hash form only gives meaning to lines that are skipped at present, so no line that imports now changes its result.

Making the hash mandatory matters for the same reason. Six bare digits can already be a valid index: "000100" parses as 100 and is accepted today. If I allowed hex digits without a prefix, that text would have two readings and I would have to choose one. With the prefix, the two forms cannot overlap, because Int16.TryParse never accepts a text starting with a hash sign. The order in which I try them therefore has no effect on the result.

The parsing moves into a private method that takes the column text and hands back a color or false. Keeping it inline would mean two color paths nested inside a condition that is already long. With the method as the last operand, the condition reads as three questions: is there a name, is it allowed, is there a color. It also keeps the short-circuit order, so the overridable GetACADColorIndexRGBValue is still asked only for lines whose name is acceptable and whose index is in range.

For the index branch I keep every step as it stands. The text goes to Int16.TryParse untrimmed, the bounds stay at index > 0 and index < 256, the color is created from the index, and then Red, Green and Blue are set from the looked-up value. So "Walls, 3" still gives the name "Walls" and index 3, and with the base lookup returning 0 its three components are still 0. "Doors,0" and "Doors,300" fail the bounds, do not look like a hash color either, and are skipped as before.

For the hash branch I trim the text and match it against a pattern of one hash sign followed by exactly six hex digits. After that, int.Parse with AllowHexSpecifier cannot fail, since six hex digits always fit in an int. For "#FF8000" the packed value is 0xFF8000, which unpacks to red 255, green 128 and blue 0, and the color is built from those three bytes. The result is a layer named "Walls" that really carries orange. "Doors, #ff8000 " gives the same color, because the pattern takes both cases and the trim removes the spaces.

Both branches end with a packed value in the same layout: red in bits 16 to 23, green in bits 8 to 15, blue in bits 0 to 7. I do not want the shifting written twice, so it becomes a small static helper with three out parameters, placed beside the color index lookup whose return value it decodes. The existing explanation of the layout moves there with it. That leaves one place that knows the layout, and a derived class that overrides the lookup has its value decoded the same way as now.

A hash color must not go through the color index lookup. The base version returns 0 for every index, and a real table only covers indexes, so involving it would either lose the color or approximate it. I also do not try to find the nearest index for an exact color. How a consumer places a layer that was built from three components rather than an index is probably already settled elsewhere, since the constructor for that case exists, but it is worth checking once with a real file.

Malformed colors should behave like every other bad line. "#F80" has three digits, "#FF80001" has seven and "#GG8000" contains letters that are not hex; none matches, the method returns false and the line is dropped without an error. A header like "Name,Color" is still dropped too, since "Color" is neither a number nor a hash form. I leave the three-digit shorthand out on purpose: one exact spelling is easier to document, and it can be added later without conflict.

The out parameter needs a value on the failing path. I assign default(FactoryLayerColor) first, and the caller never looks at it, because the layer is created only when the condition holds. The comments need care as well: the summary says the second column is a color index, and the comment above the condition says the index must be 1 to 255. Both become incomplete, so they have to describe the two forms, and the overview at the top of the file should mention them as well.

A test should feed the importer a small file mixing both forms and pin down the names, order and components: an index line, "#FF8000", its lower-case twin with spaces, and the malformed variants above. A derived class with a non-zero lookup value would show that index lines use it while hash lines do not. A line with a hash color and extra columns is also worth including, since those columns should go on being ignored. "000100" deserves its own case, to hold the rule that bare digits remain an index.

@@ -3,7 +3,8 @@
  * checked through IDataErrorInfo and IsDataValid. A protected constructor seeds the fields from an
  * existing FactoryLayer, or turns automatic layering off when none is given.
  * ImportLayersFromDefaultLayerFile reads a path from LayerSettings, fills Layers from a CSV file
- * or through the overridable DWG import, and sets the tooltip to match. Selecting a layer copies
+ * or through the overridable DWG import, and sets the tooltip to match. A CSV line gives its color
+ * either as an ACAD color index or as a "#RRGGBB" value. Selecting a layer copies
  * its name and color into LayerName and LayerColor, and LayerProperty turns them back into a new
  * FactoryLayer when automatic layering is on.
  */
@@ -46,6 +47,9 @@
         private const string DWTEXT = ".dwt";
         private const string CSVEXT = ".csv";
 
+        // An exact color in a CSV layer file: a hash sign and six hex digits, such as "#FF8000".
+        private const string HEXCOLORPATTERN = @"^#[0-9A-Fa-f]{6}$";
+
         /// <summary>
         /// Meant for derived classes. With a null layer, LayerName stays null and the color is a
         /// default FactoryLayerColor, so LayerColorBrush is still built.
@@ -199,9 +203,10 @@
         }
 
         /// <summary>
-        /// Reads one layer per line as name, then color index; extra columns are ignored, and lines
-        /// that fail a check are skipped without error, so a header such as "Name,Color" is dropped
-        /// because "Color" does not parse.
+        /// Reads one layer per line as name, then color; the color is an ACAD color index or a
+        /// "#RRGGBB" value. Extra columns are ignored, and lines that fail a check are skipped
+        /// without error, so a header such as "Name,Color" is dropped because "Color" does not
+        /// parse.
         /// </summary>
         private void ImportLayersFromCSVFile(string csvFilePath)
         {
@@ -221,24 +226,12 @@
                     if (parts.Length >= 2)
                     {
                         string name = parts[0].Trim();
-                        Int16 index;
-                        // The name uses the same pattern as IsDataValid, and the index must be 1
-                        // to 255. "Walls, 3" gives the name "Walls" and index 3, because
-                        // Int16.TryParse accepts surrounding spaces; "Doors,0" and "Doors,300" are
-                        // skipped.
-                        if ((!string.IsNullOrWhiteSpace(name)) && (Regex.IsMatch(name, @"^[^\\/:;?*<>\|,=""']+$")) && (Int16.TryParse(parts[1], out index) && index > 0 && index < 256))
+                        FactoryLayerColor color;
+                        // The name uses the same pattern as IsDataValid, and the second column must
+                        // be a color that TryParseLayerColor accepts: "Walls, 3" and
+                        // "Walls,#FF8000" are read, "Doors,0" and "Doors,300" are skipped.
+                        if ((!string.IsNullOrWhiteSpace(name)) && (Regex.IsMatch(name, @"^[^\\/:;?*<>\|,=""']+$")) && TryParseLayerColor(parts[1], out color))
                         {
-                            FactoryLayerColor color = new FactoryLayerColor(index);
-                            // The packed value holds red in bits 16 to 23, green in bits 8 to 15
-                            // and blue in bits 0 to 7, so 0xFF8000 gives 255, 128, 0. With this
-                            // class's GetACADColorIndexRGBValue all three come out 0.
-                            int iRGBValue = GetACADColorIndexRGBValue((byte)index);
-                            byte red = (byte)((iRGBValue >> 16) & 0xFF);
-                            byte green = (byte)((iRGBValue >> 8) & 0xFF);
-                            byte blue = (byte)((iRGBValue >> 0) & 0xFF);
-                            color.Red = red;
-                            color.Green = green;
-                            color.Blue = blue;
                             FactoryLayer layer = new FactoryLayer();
                             layer.LayerName = name;
                             layer.LayerColor = color;
@@ -255,6 +248,42 @@
         }
 
         /// <summary>
+        /// Reads a color column as an ACAD color index from 1 to 255 or as a "#RRGGBB" value.
+        /// Returns false when the text is neither; the color is then only a default value.
+        /// </summary>
+        private bool TryParseLayerColor(string text, out FactoryLayerColor color)
+        {
+            color = default(FactoryLayerColor);
+            byte red;
+            byte green;
+            byte blue;
+
+            // Int16.TryParse accepts surrounding spaces, so " 3" is index 3.
+            Int16 index;
+            if (Int16.TryParse(text, out index) && index > 0 && index < 256)
+            {
+                UnpackRGBValue(GetACADColorIndexRGBValue((byte)index), out red, out green, out blue);
+                color = new FactoryLayerColor(index);
+                color.Red = red;
+                color.Green = green;
+                color.Blue = blue;
+                return true;
+            }
+
+            // The hash sign is required, because bare digits such as "000100" are an index.
+            string hexText = text.Trim();
+            if (Regex.IsMatch(hexText, HEXCOLORPATTERN))
+            {
+                int iRGBValue = int.Parse(hexText.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                UnpackRGBValue(iRGBValue, out red, out green, out blue);
+                color = new FactoryLayerColor(red, green, blue);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Does nothing in this class and leaves Layers as it was; ImportLayersFromDefaultLayerFile
         /// calls it for .dwg and .dwt paths, and a derived class can override it.
         /// </summary>
@@ -269,6 +298,17 @@
             // Returns 0 for every index here, which decodes to red, green and blue of 0; a derived
             // class can override it.
             return 0;
+        }
+
+        /// <summary>
+        /// The packed value holds red in bits 16 to 23, green in bits 8 to 15 and blue in bits 0
+        /// to 7, so 0xFF8000 gives 255, 128, 0.
+        /// </summary>
+        private static void UnpackRGBValue(int iRGBValue, out byte red, out byte green, out byte blue)
+        {
+            red = (byte)((iRGBValue >> 16) & 0xFF);
+            green = (byte)((iRGBValue >> 8) & 0xFF);
+            blue = (byte)((iRGBValue >> 0) & 0xFF);
         }
 
         /// <summary>
